A LUTI calculation can run for a long time, but once its window is minimised or covered, nothing on the Windows taskbar shows that work is still going on or has finished. The window's taskbar button should show a busy indication while any operation runs longer than about a second, and clear once all of them have ended, whether they succeed or fail. Quick operations should not make it flicker.

Each valid LUTI request from the page ends up in LutiService.DispatchAsync on the thread pool, and the handler simply awaits the result and passes it to Reply. That keeps the UI thread free, but until Reply posts its message this stretch of code tells the desktop nothing. Someone who starts a long calculation and switches to another program has to bring the window back to learn whether it is done. The handler knows exactly when the work starts and ends, so it is the right place to produce the signal.

WPF already offers what is needed: a Window has a TaskbarItemInfo whose ProgressState can be Indeterminate. I prefer that to a percentage, because the last argument to DispatchAsync is null and the handler only awaits a final result, so there is no fraction to show. Having the page report its own busy state would need a new message between page and host, while the host can see the duration by itself. The page's replies therefore keep their present shape of requestId, ok and result or error.

Two details matter. Many operations are probably short reads, and switching the indicator on for each would make the button blink, so I wait one second before showing anything. Requests may also overlap, because the handler is asynchronous and returns to the message loop at its await. A plain on/off flag would let the first finisher clear the indicator under a second one still running, so I count the long operations and clear only at zero. The count needs no lock: the handler awaits on the UI thread without ConfigureAwait, so the changes to it happen there too.

Take an operation of 200 ms. Today it is awaited and answered; afterwards it wins the race against the one-second delay, is answered just the same, and the taskbar is never touched. Take one of 40 seconds. Today the button looks idle throughout; afterwards it turns indeterminate at about one second and returns to None when the work ends. If that operation throws at 40 seconds, the finally block clears the indicator, and awaiting the same task rethrows the same exception, so the catch still sends the same ex.Message. If the window closes midway, the closed flag stops any further write to the taskbar item, while the count still balances.

The constructor keeps its three parameters, so the main window and the example tests that create this window are unaffected. It still has to be checked that the base window does not use TaskbarItemInfo for something else; I create one only if none is set. A test should pin down four things: a quick task leaves TaskbarItemInfo unset, a slow one shows Indeterminate and then None, two overlapping slow ones stay Indeterminate until the later ends, and a failing slow one clears the state and still surfaces its own message.

@@ -30,6 +30,13 @@
     /// the disposed browser.
     /// </summary>
     private bool closed;
+    /// <summary>How long an operation runs before the taskbar button shows it as busy.</summary>
+    private static readonly TimeSpan BusyDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Operations that have outlasted BusyDelay and are still running. Touched only on the UI
+    /// thread.
+    /// </summary>
+    private int longOperations;
 
     internal LutiStudioWindow(string projectPath, Uri baseAddress, CoreWebView2Environment environment)
     {
@@ -95,10 +102,31 @@
             // project.
             args["projectPath"] = projectPath;
             // Runs on the thread pool so engine work does not block the UI thread.
-            var result = await Task.Run(() => LutiService.DispatchAsync(command!, JsonSerializer.SerializeToElement(args), null));
+            var result = await ShowBusyAsync(Task.Run(() => LutiService.DispatchAsync(command!, JsonSerializer.SerializeToElement(args), null)));
             Reply(new { requestId = id, ok = true, result });
         }
         catch (Exception ex) { Reply(new { requestId = id, ok = false, error = ex.Message }); }
+    }
+
+    /// <summary>Awaits the work and marks the taskbar button busy for as long as it outlasts BusyDelay.</summary>
+    private async Task<T> ShowBusyAsync<T>(Task<T> work)
+    {
+        // Quick operations end here, so the taskbar button does not flicker.
+        if (await Task.WhenAny(work, Task.Delay(BusyDelay)) == work) return await work;
+        longOperations++;
+        UpdateTaskbar();
+        try { return await work; }
+        finally { longOperations--; UpdateTaskbar(); }
+    }
+
+    private void UpdateTaskbar()
+    {
+        if (closed) return;
+        TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+        // Requests can overlap, so the button clears only when the last long one has ended.
+        TaskbarItemInfo.ProgressState = longOperations > 0
+            ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate
+            : System.Windows.Shell.TaskbarItemProgressState.None;
     }
 
     private void Reply(object response)
